The tests that read solver results back are too easy to satisfy. Each one follows a single result to one property, with no competing result of the same kind beside it, so a value landing on the wrong unit, mill or reaction could go unnoticed. None of them shows that a result reaches the equipment list, or that the order of units in the file does not matter. A missing entry also ends in a bare null reference that does not say what was absent. Please make these tests tell right from wrong placement and fail readably, keeping every present check.

The import side of the solver file is where a mistake does quiet damage: a number comes back, lands on some element, and nobody sees that it was the wrong one. So the question I put to each of these tests is whether it would fail if the reader put a value in the wrong place. For most of them the answer today is only partly yes.

The mill test is the plainest case. It puts one AutogeneousMill on the page, adds a Power Gross of 1500 kW and a Product D80 of 150 micron to its entry, reads the document back and checks that mill. With a single mill there, a reader that gave the result to every mill, or to the first mill it met, would pass just as well as one that went by the number.

The heat of reaction test has the same shape. The tank holds one reaction, the file gets -1648 under the first Reaction node of T-101, and the one Reaction object is checked. If the reader always wrote to the first reaction in the list, or wrote the last heat it saw to all of them, the test could not tell.

The test about unknown numbers is subtler. It sets 95 on the second StreamJoin and renumbers the first unit of the file to 999, which is meant to be passed over. But that entry still carries the temperature it was written with. If Read wrongly applied it to the unit it came from, that unit would get its own old value again, and both final checks would still hold. The second would get 95.0000, the first would not, and the stray entry would have been swallowed silently.

The remedy is to make every result distinguishable. I give the entry that becomes 999 a temperature of 77 before it is renumbered, then check that none of the two joins, the pump and the tank shows 77.0000. Under the present lines a misapplied 999 entry leaves no trace; under the new ones it leaves a value that exists nowhere else in the test. The 95.0000 checks stay as they are.

For the mills I put a second one on the page, tagged AG-102, with a Power Gross of 900 kW under its own number. The first must still come back with 1500 and the second with 900. A reader that sends everything to one mill now fails on one of the two. I give the second mill a real value instead of only checking that it lacks 1500, because a positive expectation also catches a result that is dropped.

For the reactions I add C + O2 -> CO2 beside the iron one, with heats of -394 and -1648. I find each Reaction node by its Name, so the test says which heat belongs to which reaction. Both get a heat on purpose. How Read treats a reaction with no heat under it in a file where another has one is a separate question, and I would have to check it before pinning anything down. Both reaction texts are checked afterwards, since reading heats must not disturb them.

Then there is the gap between an element and a report. The tests of returned results stop at a property such as MillResults.PowerGross.Power or HeatOfReaction, while the user reads the equipment list. So one new test writes the file, sets the tank's Temperature to 95 and the S-2 Total Mass Liquid to 18, reads it and builds the list. I expect the pump row to say 60.0000, Celcius, the tank row 95.0000, Celcius, and the tank's mass columns to hold 30, 18 and -12. The 18 relies on the outlet stream sharing the feed's default mass unit, which is probably so because both streams are made the same way.

The same test also looks at the tank's volume and pressure, which nobody touches in the file. They should read 12, m3 and 150.00, kPa G after the import. That guards against a reader that updates one parameter and resets its neighbours on the way, which a check of the changed value alone would miss.

The last gap is order. Units are written by tag, so P-101 comes before T-101, and a reader that walked units and entries side by side would get everything right as long as nobody rearranged the file. The second new test gives the tank 95 and the pump 65, then moves the tank's entry to the front with PrependChild, which relocates a node that is already in the tree. Pairing by position would swap the two temperatures; matching by number gives 65.0000 and 95.0000 as wanted.

These tests all need to find the parameters of a unit or a stream and replace or add a value, and the present lines spell out a long path each time and use the answer without a check. If a parameter were renamed or no longer written, SelectSingleNode would return null and the test would stop with a null reference that names nothing. I want the path in the failure, so the lookup goes through a small helper that asserts the node is there and puts the path in the message. Three thin helpers on top of it cover units by number, streams by tag and setting a value.

I considered having that lookup insist on exactly one match as well. It would be stricter, but whether every parameter name occurs only once in every entry still has to be checked, and a failure there would concern the writer, not the results these tests are about. So it takes the first match, exactly as SelectSingleNode does in the present lines, and only the empty case changes. I also leave the paths in the tests of the written file alone, because this work concerns results coming back.

The flow test through Import Results keeps its scenario: S-2 still gets 42.5 in the saved file, only through the shared lookup. The heat test used to find the tank by its equipment tag and now goes by its number. That is the same entry, since the constructor of the test makes one tank, and the number exists by then because Write has already run, just as the other tests here rely on.

What has to hold in the end is simple to state. Every result has a value no other element in its test shares, each is expected in one place, and the stray one is expected nowhere. If any of the new expectations fails, I would treat that as a finding about the reader and look there first, not soften the test. No product code is involved, and every existing assertion survives with its value.

@@ -131,6 +131,32 @@
 			}
 		}
 
+		/// <summary>The parameter list of the unit with the number in a solver file.</summary>
+		private static XmlNode UnitParameters(XmlDocument xml, int number)
+		{
+			return Found(xml, "Project/ProcessUnitList/ProcessUnit[ProcessUnitID='" + number + "']/ParameterList");
+		}
+
+		/// <summary>The parameter list of the stream with the tag in a solver file.</summary>
+		private static XmlNode StreamParameters(XmlDocument xml, string tag)
+		{
+			return Found(xml, "Project/ProcessStreamList/ProcessStream[Tag='" + tag + "']/ParameterList");
+		}
+
+		/// <summary>Puts a result in the place of the value a parameter was written with.</summary>
+		private static void SetResult(XmlNode parameters, string name, string value)
+		{
+			Found(parameters, "Parameter[Name='" + name + "']/Value").InnerText = value;
+		}
+
+		/// <summary>The first node at the path; the test fails with the path if there is none.</summary>
+		private static XmlNode Found(XmlNode from, string path)
+		{
+			XmlNode node = from.SelectSingleNode(path);
+			Assert.True(node != null, "The solver file has nothing at " + path);
+			return node;
+		}
+
 		[Fact]
 		public void EquipmentListHasOneRowPerUnitInTagOrderWithItsTypeTemperaturePressureAndVolume()
 		{
@@ -514,8 +540,7 @@
 				Click("Export Solver File...", file);
 				XmlDocument xml = new XmlDocument();
 				xml.Load(file);
-				XmlNode s2 = xml.SelectSingleNode("Project/ProcessStreamList/ProcessStream[Tag='S-2']");
-				s2.SelectSingleNode("ParameterList/Parameter[Name='Total Mass Liquid']/Value").InnerText = "42.5";
+				SetResult(StreamParameters(xml, "S-2"), "Total Mass Liquid", "42.5");
 				xml.Save(file);
 
 				// The same file is picked again, now edited, and read back onto the streams by
@@ -567,26 +592,33 @@
 			Assert.Equal(7, first.ProcessUnitID);
 			Assert.True(second.ProcessUnitID > 7);
 
-			XmlNode secondNode = xml.SelectSingleNode("Project/ProcessUnitList/ProcessUnit[ProcessUnitID='" + second.ProcessUnitID + "']");
-			secondNode.SelectSingleNode("ParameterList/Parameter[Name='Temperature']/Value").InnerText = "95";
-			// The first unit in the file gets a number no unit has, and Read passes over it.
-			xml.SelectSingleNode("Project/ProcessUnitList/ProcessUnit/ProcessUnitID").InnerText = "999";
+			SetResult(UnitParameters(xml, second.ProcessUnitID), "Temperature", "95");
+			// The first unit in the file gets a number no unit has, and Read passes over it. Its
+			// temperature is found nowhere else, so it would show on any unit that took it.
+			XmlNode unknown = Found(xml, "Project/ProcessUnitList/ProcessUnit");
+			SetResult(Found(unknown, "ParameterList"), "Temperature", "77");
+			Found(unknown, "ProcessUnitID").InnerText = "999";
 			SolverFile.Read(this.document, xml);
 
 			// Temperatures read back are shown with four decimals.
 			Assert.Equal("95.0000", second.Temperature.Temperature);
 			Assert.NotEqual("95.0000", first.Temperature.Temperature);
+			Assert.DoesNotContain("77.0000", new[] { first.Temperature.Temperature, second.Temperature.Temperature, this.pump.Temperature.Temperature, this.tank.Temperature.Temperature });
 		}
 
 		[Fact]
 		public void MillResultsComeBackWithTheirUnits()
 		{
-			AutogeneousMill mill = new AutogeneousMill();
+			AutogeneousMill mill = new AutogeneousMill(), other = new AutogeneousMill();
 			PageFunctionality.AddElementToPage(this.page, mill);
+			PageFunctionality.AddElementToPage(this.page, other);
 			mill.EquipmentTag = "AG-101";
-			XmlDocument xml = SolverFile.Write(this.document);
-
-			XmlNode list = xml.SelectSingleNode("Project/ProcessUnitList/ProcessUnit[ProcessUnitID='" + mill.ProcessUnitID + "']/ParameterList");
+			other.EquipmentTag = "AG-102";
+			XmlDocument xml = SolverFile.Write(this.document);
+
+			XmlNode list = UnitParameters(xml, mill.ProcessUnitID);
+			// The other mill has a power of its own, so each must get the one under its number.
+			new CycadXml().AppendXmlParameterNode(UnitParameters(xml, other.ProcessUnitID), "Power Gross", "900", "kW");
 			// Parameters with units are added to the mill's node, in the form the file uses, as
 			// results.
 			new CycadXml().AppendXmlParameterNode(list, "Power Gross", "1500", "kW");
@@ -596,24 +628,64 @@
 			Assert.Equal("1500", mill.MillParameters.MillResults.PowerGross.Power);
 			Assert.Equal("kW", mill.MillParameters.MillResults.PowerGross.Unit);
 			Assert.Equal("micron", mill.MillParameters.MillResults.ProductD80.Unit);
+			Assert.Equal("900", other.MillParameters.MillResults.PowerGross.Power);
+		}
+
+		[Fact]
+		public void ResultsReadBackReachTheEquipmentList()
+		{
+			XmlDocument xml = SolverFile.Write(this.document);
+			SetResult(UnitParameters(xml, this.tank.ProcessUnitID), "Temperature", "95");
+			SetResult(StreamParameters(xml, "S-2"), "Total Mass Liquid", "18");
+			SolverFile.Read(this.document, xml);
+
+			SheetView sheet = Reports.EquipmentList(this.document);
+
+			// The pump's entry is as it was written, so only the tank's temperature changes.
+			Assert.Equal(new[] { "60.0000, Celcius", "95.0000, Celcius" }, new[] { sheet.Cells[0, 3].Text, sheet.Cells[1, 3].Text });
+			// The tank's mass in, out and out minus in: the feed's 30 and the 18 read back.
+			Assert.Equal(new[] { 30.0, 18.0, -12.0 }, new[] { 8, 9, 10 }.Select(c => Math.Round((double)sheet.Cells[1, c].Value, 6)));
+			// The tank's volume and pressure were not touched in the file.
+			Assert.Equal(new[] { "12, m3", "150.00, kPa G" }, new[] { sheet.Cells[1, 2].Text, sheet.Cells[1, 4].Text });
+		}
+
+		[Fact]
+		public void ResultsFollowTheirNumbersWhenTheFileListsTheUnitsInAnotherOrder()
+		{
+			XmlDocument xml = SolverFile.Write(this.document);
+			XmlNode tankList = UnitParameters(xml, this.tank.ProcessUnitID);
+			SetResult(tankList, "Temperature", "95");
+			SetResult(UnitParameters(xml, this.pump.ProcessUnitID), "Temperature", "65");
+			// Units are written in tag order, P-101 first; here the tank's entry is moved before it.
+			XmlNode tankNode = tankList.ParentNode;
+			tankNode.ParentNode.PrependChild(tankNode);
+
+			SolverFile.Read(this.document, xml);
+
+			Assert.Equal(new[] { "65.0000", "95.0000" }, new[] { this.pump.Temperature.Temperature, this.tank.Temperature.Temperature });
 		}
 
 		[Fact]
 		public void HeatOfReactionInTheResultsComesBackOntoTheUnitsReaction()
 		{
-			Reaction reaction = new Reaction();
+			Reaction reaction = new Reaction(), burning = new Reaction();
 			reaction.ReactionText = "4 Fe + 3 O2 -> 2 Fe2O3";
+			burning.ReactionText = "C + O2 -> CO2";
 			this.tank.ReactionList.ReactionList.Add(reaction);
-			XmlDocument xml = SolverFile.Write(this.document);
-
-			XmlNode node = xml.SelectSingleNode("Project/ProcessUnitList/ProcessUnit[ParameterList/EquipmentTag='T-101']/ParameterList/ReactionList/Reaction");
-			// The heat of reaction is added under the tank's reaction, in the form the file uses.
-			new CycadXml().AppendXmlNode(node, "HeatOfReaction", "-1648");
+			this.tank.ReactionList.ReactionList.Add(burning);
+			XmlDocument xml = SolverFile.Write(this.document);
+
+			XmlNode list = UnitParameters(xml, this.tank.ProcessUnitID);
+			// Each heat of reaction is added under its own reaction, in the form the file uses.
+			new CycadXml().AppendXmlNode(Found(list, "ReactionList/Reaction[Name='4 Fe + 3 O2 -> 2 Fe2O3']"), "HeatOfReaction", "-1648");
+			new CycadXml().AppendXmlNode(Found(list, "ReactionList/Reaction[Name='C + O2 -> CO2']"), "HeatOfReaction", "-394");
 			SolverFile.Read(this.document, xml);
 
 			Assert.Equal("-1648", reaction.HeatOfReaction);
-			// Reading it back leaves the reaction text unchanged.
+			Assert.Equal("-394", burning.HeatOfReaction);
+			// Reading them back leaves the reaction texts unchanged.
 			Assert.Equal("4 Fe + 3 O2 -> 2 Fe2O3", reaction.ReactionText);
+			Assert.Equal("C + O2 -> CO2", burning.ReactionText);
 		}
 
 		[Fact]
